A manually entered patient age is only held to the 150-year limit when its unit is years. Two thousand months, or a million days, passes without complaint, and a negative age passes in any unit. Please apply the limit in every unit and reject negative ages, using the existing birth date messages; short units may be slightly lenient, but no age within 150 years may be refused. Also, when the case start time changes, an age refresh must update whether the age fields are enabled, because today they can stay editable when a birth date has taken over.

The age check has two conditions before it looks at a number: the age must be editable and the unit must be known. Inside that it asks for a third, that the unit is AgeUnits.Years, and only then compares the value with MaxAgeYears. Every other unit drops straight through to ValidationSucceeded. So the limit of 150 is a limit on one way of writing an age rather than on the age itself, and switching the unit is enough to get past it.

Some values make this concrete. With the unit at years, 151 fails and 150 passes, which is right. With the unit at months, 2000 passes today, although that is more than 166 years. With days, 1000000 passes, which is over 2700 years. The user most likely picked the wrong unit or typed a digit too many, and this check exists to catch exactly that kind of slip, yet it says nothing.

The lower end has no check at all. An age of -5 years satisfies the present code, because -5 is not greater than 150, and -5 in any other unit is never compared with anything. A negative age means a birth after the case started. The birth date side already treats that as a mistake and has a message for it, IncorrectBirthDate, so the same fact is refused in one field and accepted in the other.

The cleanest cure is a limit per unit, looked up by the unit in force. A small table next to the list of unit choices keeps the two together, so whoever adds a unit sees both. I prefer this to more branches inside the validator, because the comparison is the same for each unit and only the number differs. Unspecified gets no entry, since an age without a unit is already skipped before the lookup happens.

Months are exact: 150 times 12 is 1800. Weeks, days and hours are not, because the number of days in 150 years depends on where the leap years fall. I take 366 days for every year, which gives 54900 days, 7842 weeks after integer division and 1317600 hours. Those sit a little above the true span, which never reaches 54900 days, so an age that really is within 150 years is never refused. Being a few months lenient at that end costs nothing in practice.

The alternative would be to subtract the age from the case start and reuse the birth date comparison. That looks tidy but has two flaws. Age is editable precisely when there may be no start time, so there is often nothing to subtract from. And a large enough number pushes date arithmetic outside the range DateTime supports and throws, in the very code that is meant to report a bad number politely. Plain integer limits have neither problem, and all of them fit comfortably in an int.

For the messages I stay with what exists. The too-old case already formats BirthDateIsTooOld with MaxAgeYears, and that text remains correct whatever unit the user typed, because it speaks of the limit in years. For negative ages I use IncorrectBirthDate. A dedicated age message might read better, but it would need new localized resources, and the age field already borrows a birth date message, so this is consistent with the present practice.

Under the new rule, 2000 months is compared with 1800 and fails with the 150-year message, and 1000000 days is compared with 54900 and fails the same way. -5 fails in every known unit. 151 months is still fine, as it should be, since that is a child of twelve and a half. 151 years fails with the same text as before, and a missing value still succeeds in every unit.

Changing the unit deserves a thought. A known unit keeps the number as typed, so 151 months becomes 151 years, and that must now be judged by the new unit. I leave the number alone, because the user may simply be correcting the unit and a conversion would second-guess them. The setter also announces AgeValue after storing the unit, so bindings get a chance to ask for the error again; I record that dependency in a comment, since the number now has a different limit for each unit.

The second half of the problem is about when the state is re-read. IsAgeEnabled depends on the adjusted case start time: without one it is always true, with one it is true only while no birth date is set. RefreshAge is the method for changes made elsewhere, and the data entry view model calls it when the call date and time changes. Yet it raises only AgeValue, AgeUnit and BirthDate, so nothing tells a bound control that the enabled state may have flipped.

Take a patient whose birth date is set while the case has no start time. IsAgeEnabled is true. The call time is then entered, which probably gives the case an adjusted start time, and IsAgeEnabled becomes false. A control bound to it is never told, so it stays editable although the birth date now decides the age. It matters for validation too, because the check is skipped once the age is no longer editable: the user could type 2000 months into a field that looks live and see no error.

The birth date setter already raises the full set: IsAgeEnabled, AgeValue, IsAgeValueEnabled and AgeUnit. RefreshAge needs the same four, so I put them in one private method and use it from both places rather than keeping two lists that can drift apart again. The order is the setter's own order, so that path raises exactly what it raises now. In RefreshAge, AgeValue still comes before AgeUnit and BirthDate still comes last; only the two enabled notifications are new.

No public member changes its name or signature, and nothing is written to the patient by either the check or the refresh. The effect a caller can notice is that some ages now carry an error and that RefreshAge raises two more notifications. One thing still has to be checked: whether an imported case can hold a negative or enormous custom age. If so, it will now show an error when opened, which I think is the honest result.

Tests should pin both sides of each limit: 150 and 151 years, 1800 and 1801 months, 7842 and 7843 weeks, 54900 and 54901 days, 1317600 and 1317601 hours. They should also cover -1 and 0 in at least two units, a large number with no unit, which stays accepted, and 151 moved from months to years, which starts to fail. For the refresh, a listener on PropertyChanged should see IsAgeEnabled and IsAgeValueEnabled after RefreshAge, and the birth date setter should keep its present sequence of notifications.

@@ -18,10 +18,22 @@
     public sealed class PatientDataEntryViewModel : BaseDataEntryViewModel
     {
         /// <summary>
-        /// Bounds both a birth date's distance before the case start and an age given in years. It
-        /// is also inserted into the error message.
+        /// Bounds both a birth date's distance before the case start and a manually entered age,
+        /// whatever unit the age is given in. It is also inserted into the error message.
         /// </summary>
         private const int MaxAgeYears = 150;
+
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// The length of a leap year. The limits in weeks, days and hours are derived from it, so
+        /// they lie slightly above MaxAgeYears and never refuse an age that is still within it.
+        /// </summary>
+        private const int MaxDaysPerYear = 366;
+
+        private const int DaysPerWeek = 7;
+
+        private const int HoursPerDay = 24;
 
         #region Private members
 
@@ -39,6 +51,19 @@
             new EnumLocalizer<AgeUnits>(AgeUnits.Weeks, AgeUnits.Weeks.ToLocalizedString()),
             new EnumLocalizer<AgeUnits>(AgeUnits.Days, AgeUnits.Days.ToLocalizedString()),
             new EnumLocalizer<AgeUnits>(AgeUnits.Hours, AgeUnits.Hours.ToLocalizedString())
+        };
+
+        /// <summary>
+        /// The largest age accepted in each unit. Unspecified has no entry, since an age without a
+        /// unit is not checked.
+        /// </summary>
+        private static readonly IDictionary<AgeUnits, int> _maxAgeValues = new Dictionary<AgeUnits, int>
+        {
+            { AgeUnits.Years, MaxAgeYears },
+            { AgeUnits.Months, MaxAgeYears * MonthsPerYear },
+            { AgeUnits.Weeks, MaxAgeYears * MaxDaysPerYear / DaysPerWeek },
+            { AgeUnits.Days, MaxAgeYears * MaxDaysPerYear },
+            { AgeUnits.Hours, MaxAgeYears * MaxDaysPerYear * HoursPerDay }
         };
 
         /// <summary>
@@ -253,7 +278,8 @@
                 else
                 {
                     // A known unit keeps the current custom number, so 3 Month becomes 3 Year
-                    // rather than being converted.
+                    // rather than being converted. Each unit has its own limit, so the AgeValue
+                    // notification below is needed to have the kept number validated again.
                     _patientEntity.CustomAge = new PatientAge
                     {
                         Units = value.Value,
@@ -350,10 +376,7 @@
                 // IsAgeEnabled depends on BirthDate.
                 _patientEntity.CustomAge = new PatientAge { AgeValue = null, Units = ObroRo.CodeStatDataModel.Entities.Enumerations.AgeUnits.Unspecified };
                 NotifyPropertyChanged("BirthDate");
-                NotifyPropertyChanged("IsAgeEnabled");
-                NotifyPropertyChanged("AgeValue");
-                NotifyPropertyChanged("IsAgeValueEnabled");
-                NotifyPropertyChanged("AgeUnit");
+                NotifyAgeStateChanged();
             }
         }
 
@@ -374,7 +397,8 @@
             get
             {
                 // Without an adjusted case start time, age is always editable. With one, it is
-                // editable only while no birth date is set.
+                // editable only while no birth date is set. The start time is changed outside this
+                // class, so RefreshAge has to announce this property as well.
                 return _patientEntity.ParentCase.GetAdjustedStartTime().HasValue ? !_patientEntity.BirthDate.HasValue : true;
             }
         }
@@ -427,41 +451,64 @@
         }
 
         /// <summary>
-        /// Validates that if both Age and Units are set, age is not too old. (Or if Units is unknown, ignores Age).
+        /// Validates that if both Age and Units are set, age is neither negative nor too old for its unit.
+        /// (Or if Units is unknown, ignores Age).
         /// </summary>
         /// <returns>Error string that contains appropriate error message if patient age is invalid.</returns>
         private string ValidateAge()
         {
-            // Age is checked only while it is editable and the unit is known. Only Year values are
-            // capped, so 151 Year fails while 151 Month passes. The birth date message is reused
-            // for this error.
-            if (IsAgeEnabled && IsAgeValueEnabled)
-            {
-                ComNullableInt age = AgeValue;
-                if (age.HasValue && (AgeUnit.Value == AgeUnits.Years))
-                {
-                    // While it is technically possible to allow any ages (even "327 hours"), UI must pressure user to calculate birth date correctly,
-                    //   that's why age in years is limited to some arbitrary value - 150 years.
-                    if (AgeValue.Value > MaxAgeYears)
-                    {
-                        return ValidationFailed(CSS.ToolBox.ReflectionHelper.GetPropertyName<PatientDataEntryViewModel, ComNullableInt>(this, x => x.AgeValue),
-                                                string.Format(LocalizableCaseViewStrings.BirthDateIsTooOld, MaxAgeYears));
-                    }
-                }
-            }
-
-            return ValidationSucceeded(CSS.ToolBox.ReflectionHelper.GetPropertyName<PatientDataEntryViewModel, ComNullableInt>(this, x => x.AgeValue));
+            // Age is checked only while it is editable and the unit is known.
+            string error = IsAgeEnabled && IsAgeValueEnabled ? GetAgeError(AgeValue, AgeUnit.Value) : null;
+
+            var propertyName = CSS.ToolBox.ReflectionHelper.GetPropertyName<PatientDataEntryViewModel, ComNullableInt>(this, x => x.AgeValue);
+            return string.IsNullOrEmpty(error) ?
+                ValidationSucceeded(propertyName)
+                : ValidationFailed(propertyName, error);
+        }
+
+        /// <summary>
+        /// Checks an age against the limits of its unit. The birth date messages are reused for
+        /// these errors.
+        /// </summary>
+        /// <returns>Error message, or null if the age is missing or acceptable.</returns>
+        private static string GetAgeError(ComNullableInt age, AgeUnits units)
+        {
+            if (!age.HasValue)
+                return null;
+
+            // A negative age would put the birth after the case start.
+            if (age.Value < 0)
+                return LocalizableCaseViewStrings.IncorrectBirthDate;
+
+            // While it is technically possible to allow any ages, UI must pressure user to calculate birth date correctly,
+            //   that's why age is limited to some arbitrary value - 150 years, expressed in the given unit.
+            int maxAgeValue;
+            if (_maxAgeValues.TryGetValue(units, out maxAgeValue) && age.Value > maxAgeValue)
+                return string.Format(LocalizableCaseViewStrings.BirthDateIsTooOld, MaxAgeYears);
+
+            return null;
         }
 
         /// <summary>
         /// This only raises notifications and changes nothing on the entity, so bindings re-read
-        /// age and birth date after something else has changed it.
+        /// age, its enabled state and birth date after something else, such as the case start
+        /// time, has changed.
         /// </summary>
         public void RefreshAge()
         {
+            NotifyAgeStateChanged();
+            NotifyPropertyChanged("BirthDate");
+        }
+
+        /// <summary>
+        /// Announces every age property that depends on the birth date or the case start time.
+        /// </summary>
+        private void NotifyAgeStateChanged()
+        {
+            NotifyPropertyChanged("IsAgeEnabled");
             NotifyPropertyChanged("AgeValue");
+            NotifyPropertyChanged("IsAgeValueEnabled");
             NotifyPropertyChanged("AgeUnit");
-            NotifyPropertyChanged("BirthDate");
         }
 
         #endregion
